A paragraph's alignment (left, right, centred, justified, distributed) survives only as an anonymous leftover inside its verbatim `\p…;` codes. Indents can be read as values and rewritten; alignment can be neither asked for nor changed without picking the code string apart by hand.

A caller holding a paragraph's indent record should be able to learn its alignment, including one carried over from the paragraph before, and get the same record with another alignment, keeping indents, tabs and other parameters. An alignment letter MText does not define should be refused. Code rebuilt without asking for an alignment must come out exactly as today.

The record holds two measured values, `Dau` and `Trai`, and everything else about the paragraph sits in `Ma` as raw text. `CoMucKhac` shows how coarse the view of the rest is: any parameter that does not start with `i` or `l` is simply "something else", and its own comment lists alignment among those. `MaVoi` follows the same split. It writes fresh indents and then copies every other parameter as it stands, so a `q` parameter is preserved but never understood.

That is fine for passing a paragraph through, but not for changing it. Take `\pxi-3,l3,qc,t5;` with indents -3 and 3. Today `MaVoi` gives back `\pxi-3,l3,qc,t5;`, and none of its three arguments can turn the centring into right alignment. Someone who appends `\pqr;` to the old code first gets `\pxi-3,l3,qc,t5,qr;`: two alignments in one code, the second sitting behind the tab stop. Asking for right alignment should give `\pxi-3,l3,qr,t5;`.

The obvious alternative is a fourth positional member on the record beside `Dau` and `Trai`. I decide against it because the alignment would then live in two places, the member and `Ma`, and they could disagree. The reader and the writer elsewhere in the program build records from indents plus `Ma` and hand `Ma` back to `MaVoi`, so a value kept only in a new member would be lost until they changed too. Keeping `Ma` as the single source means a new alignment reaches the written text through the path that exists: the writer skips a paragraph only when its indents match the previous ones and `CoMucKhac` is false, and a `q` parameter makes it true.

So reading becomes a method, `CanLe`, which walks the parameters from `ThamSoCacMa` and lets the last recognised `q` win. It takes the previous paragraph's alignment as an optional starting value, because MText paragraph settings carry on until something replaces them. With no alignment code and nothing carried in, the answer is null, which is more honest than claiming left: the text object's own attachment probably decides then. For `\pxi0,l2,qc;` it returns `c` whatever came before; for `\pxi0,l2;` it returns whatever was passed in.

Writing goes through `MaVoi` with an optional last argument, and `VoiCanLe` wraps that for a record. Leaving the argument out means keep what is there, so calls with three arguments still compile and produce the same string, old `q` parameter included. When an alignment is given, every old parameter starting with `q` is left out and the new one goes right after `l`. I put it there rather than at the end because a tab list can run over several comma-separated items, and an alignment is safer ahead of it than behind.

The letter goes straight into the code, so a stray `;` would end it early and spill the rest into visible text. `MaVoi` therefore accepts only `l`, `r`, `c`, `j` and `d`, and throws `ArgumentOutOfRangeException` for anything else. Reading is more lenient: an unknown form such as `q*` does not stop the walk and leaves the carried value alone. Whether `q*` ought to reset the alignment instead still has to be checked against real drawings. Setting an alignment replaces it either way.

Tests should pin the three-argument output for a code with `qc` and a tab, the replacement above, and a record without codes, where centring `Khong` yields `\pxi0,l0,qc;` while `Dau` and `Trai` stay 0. They should also cover two alignments in one paragraph, where the later wins, the carried-in value with and without a `q` parameter, and the refusal of a letter such as `x`. The comment on `Ma` needs care as well, since a record given a new alignment holds a rebuilt code, not the verbatim one.

@@ -6,17 +6,36 @@
 /// <summary>
 /// Thụt lề một đoạn MText, tính theo bội của cao chữ: <see cref="Dau"/> thụt dòng đầu (so với lề trái,
 /// có thể âm — thụt treo), <see cref="Trai"/> lề trái. <see cref="Ma"/> giữ nguyên văn các mã <c>\p…;</c>
-/// của đoạn (null khi đoạn không có mã).
+/// của đoạn (null khi đoạn không có mã). Căn lề không có trường riêng mà nằm trong <see cref="Ma"/>: đọc bằng
+/// <see cref="CanLe"/>, đổi bằng <see cref="VoiCanLe"/> (khi đó <see cref="Ma"/> là mã dựng lại).
 /// </summary>
 public sealed record MTextThutLe(double Dau, double Trai, string? Ma = null)
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>Các chữ đứng sau <c>q</c>: trái, phải, giữa, đều hai bên, dàn đều.</summary>
+    private const string ChuCanLe = "lrcjd";
 
     public static readonly MTextThutLe Khong = new(0, 0);
 
     public bool CoThut => Dau != 0 || Trai != 0;
 
     public bool CungThut(double dau, double trai) => Math.Abs(Dau - dau) < 1e-9 && Math.Abs(Trai - trai) < 1e-9;
+
+    /// <summary>
+    /// Chữ căn lề của đoạn (<c>l</c>, <c>r</c>, <c>c</c>, <c>j</c>, <c>d</c>) theo tham số <c>q</c> cuối cùng trong
+    /// <see cref="Ma"/>; đoạn không đặt căn lề thì theo <paramref name="truoc"/> (căn lề của đoạn trước).
+    /// </summary>
+    public char? CanLe(char? truoc = null)
+    {
+        var canLe = truoc;
+        foreach (var t in ThamSoCacMa(Ma))
+            if (t.Length == 2 && t[0] == 'q' && ChuCanLe.Contains(t[1])) canLe = t[1];
+        return canLe;
+    }
+
+    /// <summary>Cùng thụt lề và các tham số khác, đổi căn lề thành <paramref name="canLe"/>.</summary>
+    public MTextThutLe VoiCanLe(char canLe) => this with { Ma = MaVoi(Ma, Dau, Trai, canLe) };
 
     /// <summary>
     /// Các tham số của mọi mã <c>\p…;</c> trong <paramref name="ma"/>, theo thứ tự: <c>\pxi-3,l3;</c> →
@@ -49,13 +68,22 @@
     /// <summary>Mã có tham số nào ngoài thụt đầu/lề trái (căn lề, tab, lề phải…) không.</summary>
     public static bool CoMucKhac(string? ma) => ThamSoCacMa(ma).Any(t => t[0] is not ('i' or 'l'));
 
-    /// <summary>Dựng mã <c>\pxi…,l…[,tham số khác của ma];</c> cho thụt lề mới, giữ các tham số khác của mã cũ.</summary>
-    public static string MaVoi(string? ma, double dau, double trai)
+    /// <summary>
+    /// Dựng mã <c>\pxi…,l…[,q…][,tham số khác của ma];</c> cho thụt lề mới, giữ các tham số khác của mã cũ.
+    /// Có <paramref name="canLe"/> thì nó thay mọi căn lề cũ; null thì căn lề cũ giữ nguyên như tham số khác.
+    /// </summary>
+    public static string MaVoi(string? ma, double dau, double trai, char? canLe = null)
     {
+        if (canLe != null && !ChuCanLe.Contains(canLe.Value))
+            throw new ArgumentOutOfRangeException(nameof(canLe), canLe, "Căn lề phải là một trong l, r, c, j, d.");
         var sb = new StringBuilder("\\pxi");
         sb.Append(dau.ToString("0.####", Inv)).Append(",l").Append(trai.ToString("0.####", Inv));
+        if (canLe != null) sb.Append(",q").Append(canLe.Value);   // trước danh sách tab
         foreach (var t in ThamSoCacMa(ma))
+        {
+            if (canLe != null && t[0] == 'q') continue;
             if (t[0] is not ('i' or 'l')) sb.Append(',').Append(t);
+        }
         return sb.Append(';').ToString();
     }
 }
